After every add, edit or delete in the locations window the grid goes back to its default state: the sort the user picked on a column header is gone and no row is selected. In a long list the user has to sort again and hunt for the location just saved to see that it went in correctly. A refresh should keep the chosen sort order, including the header arrow. It should leave the saved location selected and in view, or, after a delete, the row next to the removed one. Opening the window should still select nothing.

LoadData takes no argument and ends by assigning a fresh list to dataGrid.ItemsSource. That is all a refresh does, so nothing about how the user was looking at the grid survives it. The add and edit path calls it once the save is done, and the delete path calls it right after its SaveChanges, so all three operations share the effect.

Two separate things are lost. The first is the sort: a WPF DataGrid clears its sort descriptions and the arrows on its column headers when one items source replaces another. The second is the selection. ItemSource comes from ToList, so its row objects are probably new on every call, and a selection that pointed at an old object has nothing to match in the new list. The scroll position probably suffers as well, but bringing the right row into view settles that whatever the grid does by itself.

Take three locations, sorted by name in the grid: id 3 Agra, id 7 Delhi, id 5 Pune. Under the present lines, adding Bhopal saves it and then calls LoadData(), which shows four rows in whatever order the query returns them, with no arrow on the header and no row selected. The user sees a list that has jumped and has to look for Bhopal. With a few dozen locations that is a real nuisance, and it hides whether the name was typed correctly.

What I want is for LoadData to know which row matters after the refresh. An optional selectId parameter with a default of 0 does that. Zero already means a new, unsaved location in the add path, so no stored row should carry it, and a call without an argument selects nothing. The load that runs when the window opens probably passes no argument and so behaves as it does today.

The sort has to be read before the new list is assigned, because afterwards it is already cleared. So LoadData copies dataGrid.Items.SortDescriptions into a list first, assigns the source, and then hands the copy to RestoreSort. Copying matters: holding a reference to the live collection would leave me with an empty one at the moment I need it.

RestoreSort has to put back two things, since the descriptions that order the rows and the SortDirection that draws the arrow are independent in WPF. Setting only the first would leave sorted rows under a bare header, and the next click on that header would then start from the wrong direction. I match columns by SortMemberPath against the PropertyName of the description, which is the value the grid itself uses when a header is clicked. A sort over several columns works too, because the descriptions go back in their original order.

When nothing was sorted, RestoreSort returns at once and touches nothing. That covers the first load and also any user who never clicks a header. When there is something to restore, I clear the collection before filling it, so a description that somehow survived the assignment cannot end up in there twice.

For the selection I go by id and not by object, since the objects do not carry over. SelectRow searches dataGrid.Items for the Item whose id equals selectId, sets SelectedItem and calls ScrollIntoView. It runs after the sort is back, so the scroll goes to the place where the row really ends up. If an edit renames Delhi to Varanasi, the row moves below Pune in the sorted grid and the view follows it there. If no row matches, the method leaves the grid alone.

An edit already has its id in LocationId. An add does not: the variable is 0 up to the save, and Entity Framework writes the generated key into newLocation.Id during SaveChanges. Copying that key back into LocationId straight after the save lets one LoadData(LocationId) call serve both branches. In the Bhopal example, if the database assigns 8, LocationId goes from 0 to 8, the grid shows Agra, Bhopal, Delhi, Pune with the arrow in place, and Bhopal is selected.

A delete has no row of its own to return to, so it needs a neighbour. GetNeighbourId reads the rows from dataGrid.Items, which enumerates in displayed order, and picks the row below the deleted one, or the row above when the deleted one was last. Deleting Delhi, id 7, finds index 1 of 3 rows and returns rows[2].id, which is 5, so Pune is selected. Deleting Pune instead finds index 2, has nothing below, and returns rows[1].id, which is 7. Under the present lines both deletes end with no selection at all.

That lookup must happen while the grid still holds the old rows, so it belongs after SaveChanges and before LoadData. Asking the database for a neighbour would be the wrong tool, because it knows nothing of the order on screen. One gap stays open on purpose: if somebody else has removed that neighbour in the meantime, its id is missing from the new list and nothing is selected. That is no worse than now and does not justify a longer search.

I considered keeping a single collection and changing the affected row in place, which would preserve sort and selection without any restoring. That gives up the full reload, though, and with it the chance to pick up rows that other users have changed, so it would alter what a refresh means. Capturing and restoring the view state around the same query is the smaller step and leaves the data path as it is.

The main window creates this one through its parameterless constructor and sets Owner, and neither is affected; LoadData is private and its new parameter is optional. Two new namespaces are needed, System.ComponentModel for SortDescription and System.Windows.Controls for DataGridColumn. One thing to check in the markup is that the grid's SelectionUnit allows whole rows to be selected. That is the default, and selecting a row by code depends on it.

A test needs a window with a populated grid, so it is probably a manual or UI-driven check. It should pin down that a descending sort by name survives an add, an edit and a delete with its arrow, that a sort over two columns keeps its priority, that a renamed location is selected at its new position, and that deleting the middle and the last row selects the row below and the row above respectively. It should also confirm that the window opens with no row selected and that a refresh without any sort leaves the query order alone.

@@ -1,15 +1,18 @@
 /*
  * Lists stored locations in a grid and lets the user add, edit or delete them. LoadData reads
  * every location into row objects, and each successful add, edit or delete calls it again to
- * refresh the grid. Add and edit both go through AddEdit. It fills winLocationDialog's public
+ * refresh the grid. A refresh keeps the sort order and selects the saved row or, after a delete,
+ * its neighbour. Add and edit both go through AddEdit. It fills winLocationDialog's public
  * fields, shows the dialog modally and, on OK, checks for a duplicate name and state before
  * inserting or updating. Each operation opens its own short-lived database context.
  */
 using lorvonex.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -34,8 +37,15 @@
             if (e.ChangedButton == MouseButton.Left) DragMove();
         }
 
-        private void LoadData()
-        {
+        /// <summary>
+        /// Reloads the grid, keeps its sort order and selects the row with the given id; the
+        /// default 0 matches no stored location, so nothing is selected.
+        /// </summary>
+        private void LoadData(int selectId = 0)
+        {
+            // Replacing ItemsSource clears the grid's sort order, so it is copied beforehand.
+            List<SortDescription> sortOrder = dataGrid.Items.SortDescriptions.ToList();
+
             using (var db = new AppDbContext())
             {
                 // ToList runs the query while the context is still open, so the grid keeps plain
@@ -52,6 +62,62 @@
 
                 dataGrid.ItemsSource = ItemSource;
             }
+
+            // The sort comes first, so that the scroll goes to the row's final position.
+            RestoreSort(sortOrder);
+            SelectRow(selectId);
+        }
+
+        /// <summary>
+        /// Applies a sort order saved before a refresh, including the arrows on the headers.
+        /// </summary>
+        private void RestoreSort(List<SortDescription> sortOrder)
+        {
+            if (sortOrder.Count == 0) return;
+
+            dataGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in sortOrder)
+            {
+                dataGrid.Items.SortDescriptions.Add(sort);
+
+                // The sort descriptions only order the rows; the header arrow is drawn from the
+                // column's own SortDirection.
+                foreach (DataGridColumn column in dataGrid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls to it; does nothing if there is none.
+        /// </summary>
+        private void SelectRow(int selectId)
+        {
+            Item row = dataGrid.Items.OfType<Item>().FirstOrDefault(a => a.id == selectId);
+            if (row == null) return;
+
+            dataGrid.SelectedItem = row;
+            dataGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Returns the id of the row shown below the given one, or above it if it is the last;
+        /// 0 if there is no such row.
+        /// </summary>
+        private int GetNeighbourId(int id)
+        {
+            // Items enumerates in the order shown on screen, which follows the user's sort.
+            List<Item> rows = dataGrid.Items.OfType<Item>().ToList();
+            int index = rows.FindIndex(a => a.id == id);
+
+            if (index < 0) return 0;
+            if (index + 1 < rows.Count) return rows[index + 1].id;
+            if (index > 0) return rows[index - 1].id;
+            return 0;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -119,6 +185,9 @@
                         newLocation.StateName = NewState;
                         db.Locations.Add(newLocation);
                         db.SaveChanges();
+                        // SaveChanges fills in the generated id, which the refresh below needs to
+                        // find the new row.
+                        LocationId = newLocation.Id;
                     }
                     else
                     {
@@ -142,8 +211,9 @@
                     }
 
 
-                    // Refreshes the grid with the new or changed row; early returns skip it.
-                    LoadData();
+                    // Refreshes the grid and selects the new or changed row; early returns skip
+                    // it.
+                    LoadData(LocationId);
                 }
             }
         }
@@ -193,7 +263,10 @@
                     // call.
                     db.SaveChanges();
 
-                    LoadData();
+                    // The grid still shows the deleted row here, so its neighbour can be looked up
+                    // before the refresh.
+                    int neighbourId = GetNeighbourId(rowData.id);
+                    LoadData(neighbourId);
                 }
             }
         }
